Silencing audio is currently a one-way affair. Background music as a whole can only be silenced by setting its base volume to 0, which throws away the chosen level, and sound effects have the same problem. A single slot can be muted, but nothing turns it back on. Please let callers silence and restore background music and sound effects separately, with each volume left as it was and tracks started while silenced staying silent too. Also let a single muted slot be unmuted. Nothing should change for callers that never use this.

The volume model here is multiplicative: an element's volume is the item's own volume times the base value. That is good for a slider and poor for an on/off switch. The only way to silence the music as a group is to assign 0 to BaseVolume, and after that the property no longer knows what the level was. MainPage does assign 0 to BaseVolume and to BaseSoundVolume, so whoever wants the sound back has to supply the old number from somewhere else.

The per-slot side has a different gap. Mute sets IsMuted to true on the slot's MediaElement, and there is no counterpart that sets it to false. The state also lives only on the element, with no record of why it is silent. That is enough while there is a single reason for silence, but it stops being enough once a whole group can be muted as well.

I want two independent reasons for silence, the slot's own mute and its group's mute, and an element that is silent when either holds. So the slot's own mute moves into MediaItem as a flag, the two group switches live on the manager, and one small method derives the element's IsMuted from them. Because the result is always computed from the stored reasons, the order in which callers flip the switches cannot leave an element in the wrong state.

One alternative is to remember the last non-zero BaseVolume and restore it on unmute. I reject it because 0 is a legitimate slider position, and because a slider moved while muted would then have to write to the remembered value rather than the live one. MediaElement already keeps IsMuted apart from Volume, and the per-slot Mute relies on that, so using the same property for the groups leaves the volume arithmetic alone. Stopping or pausing the slots is no substitute either, since that changes what is playing and not just what is heard.

Two group switches fit better than one because the manager already has two base volumes, and a player may well want effects without music. IsBGM is the existing test for which side an id belongs to, so the derived state asks it and does not repeat the id comparisons. A slot that IsBGM does not accept follows the sound effect switch.

Take a music slot whose item volume is 1 while BaseVolume is 0.7. Today, assigning 0 to BaseVolume gives the element a volume of 1 times 0, which is 0, and BaseVolume itself now reads 0; getting back to 0.7 needs the caller to pass 0.7 again. With the switch, setting IsBGMMuted to true leaves BaseVolume at 0.7 and the element's Volume at 0.7, and only IsMuted becomes true. Setting it to false makes the same track audible at 0.7. If the user drags BaseVolume to 0.5 in between, the element comes back at 0.5, because the volume setter and the mute do not touch each other.

The second case to get right is overlap. Suppose one effect slot has been muted by itself, and then IsSoundMuted goes to true and back to false. Every other effect slot is heard again, while that one stays silent because its own flag is still set. The reverse also holds: calling Unmute on it while the group is muted clears the flag, yet the element stays silent until the group switch is released. Writing true or false straight to the element from each setter would get both of these wrong.

Slots created after the switch is thrown need care, since a fresh MediaElement starts unmuted. The creation branch of Play therefore derives the mute as soon as the new item holds its element, before the item is registered. With both switches at their initial false and a new item's flag false, the result is false, which is the element's own default, so existing calls to Play hear what they hear now. A slot that is reused keeps its element and its MediaItem, so its mute carries over to the next track.

Muting does not halt playback, so a muted track keeps advancing and comes back partway through. I think that is the right meaning for a mute, and the property's comment says so. Both Mute and Unmute ignore an id with no loaded slot, and a slot's own mute goes away with the slot, whereas the group switches outlast any slot. The comment on BaseVolume should point to the switch so that 0 is no longer the obvious way to silence music, and the description of MediaItem has to mention its new flag.

Tests should pin the derived state more than the sound. The useful cases are a group mute and release with both base volumes unchanged, a slot created while its group is muted, music muted with effects untouched, and the two overlap orders above. They need a running page for the layout root, so they are probably easiest to write as checks on IsMuted and Volume inside the Silverlight host.

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// The element's volume is the item's own volume times this value; with an item volume of
 		/// 1, setting 0.5 changes the element from 0.7 to 0.5. Only elements already in the
-		/// dictionary are updated, and later ones take the value in Play.
+		/// dictionary are updated, and later ones take the value in Play. To silence the BGM and
+		/// keep this level, use IsBGMMuted.
 		/// </summary>
 		public double BaseVolume
 		{
@@ -67,6 +68,37 @@
 				{
 					item.MediaElement.Volume = item.BaseVolume * value;
 				}
+			}
+		}
+
+		bool isBGMMuted = false;
+
+		/// <summary>
+		/// Silences every BGM slot, loaded now or later, and leaves BaseVolume as it is. Playback
+		/// goes on unheard, so a track comes back at the position it has reached.
+		/// </summary>
+		public bool IsBGMMuted
+		{
+			get { return this.isBGMMuted; }
+			set
+			{
+				this.isBGMMuted = value;
+				this.ApplyMuteToAll();
+			}
+		}
+
+		bool isSoundMuted = false;
+
+		/// <summary>
+		/// The same switch for every slot IsBGM does not accept; BaseSoundVolume is left as it is.
+		/// </summary>
+		public bool IsSoundMuted
+		{
+			get { return this.isSoundMuted; }
+			set
+			{
+				this.isSoundMuted = value;
+				this.ApplyMuteToAll();
 			}
 		}
 
@@ -279,6 +311,8 @@
 					item.BaseVolume = volume;
 					item.IsRepeat = repeat;
 					item.MediaElement = media;
+					// A new element starts unmuted, so a group mute already in force is applied here.
+					this.ApplyMute(mediaId, item);
 					item.Invoker = invoker;
 					// If an exception occurs before this line, nothing is registered for the id,
 					// and the next call for it takes this creation path again.
@@ -342,12 +376,41 @@
 			this.activeMediaElements.Clear();
 		}
 
+		/// <summary>
+		/// Silences one loaded slot until Unmute is called for it or the slot is removed.
+		/// </summary>
 		public void Mute(int mediaId)
 		{
 			if (this.activeMediaElements.ContainsKey(mediaId))
 			{
 				var item = this.activeMediaElements[mediaId];
-				item.MediaElement.IsMuted = true;
+				item.IsMuted = true;
+				this.ApplyMute(mediaId, item);
+			}
+		}
+
+		public void Unmute(int mediaId)
+		{
+			if (this.activeMediaElements.ContainsKey(mediaId))
+			{
+				var item = this.activeMediaElements[mediaId];
+				item.IsMuted = false;
+				this.ApplyMute(mediaId, item);
+			}
+		}
+
+		// An element is silent while either its own slot or its whole group is muted.
+		void ApplyMute(int mediaId, MediaItem item)
+		{
+			var isGroupMuted = this.IsBGM(mediaId) ? this.isBGMMuted : this.isSoundMuted;
+			item.MediaElement.IsMuted = item.IsMuted || isGroupMuted;
+		}
+
+		void ApplyMuteToAll()
+		{
+			foreach (var pair in this.activeMediaElements)
+			{
+				this.ApplyMute(pair.Key, pair.Value);
 			}
 		}
 
@@ -452,12 +515,15 @@
 
 	/// <summary>
 	/// Per-slot state: the element, its own volume before the global factor, the looping flag, the
-	/// invoker to notify on open or failure, and the last requested operation.
+	/// invoker to notify on open or failure, the last requested operation, and the slot's own mute,
+	/// which is kept apart from the group mutes.
 	/// </summary>
 	public class MediaItem
 	{
 		public bool IsRepeat { get; set; }
 
+		public bool IsMuted { get; set; }
+
 		public MediaElement MediaElement { get; set; }
 
 		public double BaseVolume { get; set; }
